The connectivity message table packs every entry's alternatives into one long "|"-joined regex string and wraps each one in the same tuple-and-Rx boilerplate. The lists are hard to scan, compare and extend. Each alternative should be readable as its own item. Matching, entry order and every message text must stay exactly as they are now.

ConnectivityMessages is an ordered array of (Regex Pattern, string Text) tuples. Every element has the same shape, (Rx("a|b|c"), "template"). The real content of each entry is a list of alternative phrases, but it is written as one long regex string with the alternatives glued together by "|". Some entries have five or six alternatives, such as the certificate-file entry and the name-resolution entry. In those it is easy to miss where one phrase ends and the next begins, or to drop a separator when adding a phrase. The tuple wrapper and the Rx call repeat on every line and add nothing.

I plan a small private helper next to Rx. It takes the alternatives as a string array and the template, joins the alternatives with "|", passes the result through Rx, and returns the same (Regex Pattern, string Text) tuple. Each table entry then reads Entry(["WSMan", "WinRM client"], "..."). The collection-expression syntax already appears in the table's own initialiser, so it fits the file. I considered changing the tuple to hold raw strings and building the regex inside the loop. I reject that because ForConnectivityTestDisplay deconstructs (pattern, text) and calls pattern.IsMatch, and the Rx comment promises that each pattern is built once when the table is created. Keeping the tuple shape leaves the loop and that promise untouched. A params overload is awkward here because the alternatives would have to come after the template, which reverses the pattern-then-text order the table reads in today.

Behaviour must not change. string.Join("|", ...) gives exactly the strings that are written today. For the TLS entry the alternatives "certificate.*(trust|valid|CA\\b|common name|revocation)", "SSL" and "TLS" join back to "certificate.*(trust|valid|CA\\b|common name|revocation)|SSL|TLS". The parenthesised inner alternation stays one alternative, so its grouping is kept. The only anchor in the patterns is the \b inside the TLS entry's group, so splitting at top-level bars cannot change what matches. The options stay IgnoreCase with CultureInvariant. Entry order stays the same, so "first match wins" resolves exactly as before.

Two examples. "The WinRM client cannot process the request" matches the second entry today and returns "Remote PowerShell (WinRM) is not available on this computer, so EX01 cannot be reached." for the name EX01. After the change the joined pattern is still "WSMan|WinRM client", so the result is identical. "Logon failure: the operation timed out" matches the sign-in entry before the timeout entry and yields "Sign-in to EX01 was refused. ..." in both versions. An unmatched message still falls through to "Could not connect to EX01: <error>".

I will add one sentence to the table's summary saying that each entry lists its alternatives separately, so the comment keeps describing the table truthfully. A test should feed one sample message per entry and pin the exact sentence returned. A stronger test would compare each Pattern.ToString() against the current combined strings, which guards against a future alternative that smuggles in a stray "|".

@@ -16,27 +16,28 @@
     /// Entries are tried top to bottom and the first match is used, so broad patterns sit late. For
     /// example, "logon failure ... timed out" reports a refused sign-in rather than a timeout. An
     /// error naming a thumbprint hits the registration entry before the broad certificate/TLS
-    /// entry. Each Text has one {0} placeholder for the instance name.
+    /// entry. Each Text has one {0} placeholder for the instance name. Each entry lists its
+    /// alternatives separately; they are joined with "|" into one pattern.
     /// </summary>
     private static readonly (Regex Pattern, string Text)[] ConnectivityMessages =
     [
-        (Rx("could not be decrypted"), "The stored secret of {0} could not be decrypted on this computer. Edit the instance and enter it again."),
-        (Rx("WSMan|WinRM client"), "Remote PowerShell (WinRM) is not available on this computer, so {0} cannot be reached."),
-        (Rx("AADSTS90002|tenant .*not found"), "The tenant of {0} was not found. Check the tenant name (yourtenant.onmicrosoft.com)."),
-        (Rx("AADSTS700016|application .*not found"), "The Client ID of {0} is not an app registration in this tenant. Check the Client ID."),
-        (Rx("AADSTS700027|thumbprint|not registered"),
+        Entry(["could not be decrypted"], "The stored secret of {0} could not be decrypted on this computer. Edit the instance and enter it again."),
+        Entry(["WSMan", "WinRM client"], "Remote PowerShell (WinRM) is not available on this computer, so {0} cannot be reached."),
+        Entry(["AADSTS90002", "tenant .*not found"], "The tenant of {0} was not found. Check the tenant name (yourtenant.onmicrosoft.com)."),
+        Entry(["AADSTS700016", "application .*not found"], "The Client ID of {0} is not an app registration in this tenant. Check the Client ID."),
+        Entry(["AADSTS700027", "thumbprint", "not registered"],
             "The certificate of {0} is not registered with its app. Upload the .cer file to the app registration in Entra ID, then test again."),
-        (Rx("password may be incorrect|provided password|invalid password|network password"),
+        Entry(["password may be incorrect", "provided password", "invalid password", "network password"],
             "The certificate password of {0} is wrong, so the certificate cannot be opened."),
-        (Rx("CertificateFilePath|Could not find file|Cannot find path|certificate file|find the certificate|FileNotFound"),
+        Entry(["CertificateFilePath", "Could not find file", "Cannot find path", "certificate file", "find the certificate", "FileNotFound"],
             "The certificate file of {0} was not found. Upload or generate the certificate again."),
-        (Rx("cannot find the computer|No such host|could not be resolved|name resolution|host is unknown"),
+        Entry(["cannot find the computer", "No such host", "could not be resolved", "name resolution", "host is unknown"],
             "The Exchange server of {0} could not be found. Check the server name and that it can be reached from this computer."),
-        (Rx("certificate.*(trust|valid|CA\\b|common name|revocation)|SSL|TLS"),
+        Entry(["certificate.*(trust|valid|CA\\b|common name|revocation)", "SSL", "TLS"],
             "The HTTPS certificate of the Exchange server of {0} is not trusted. Install a trusted certificate or clear \"Validate TLS certificates (strict)\"."),
-        (Rx("Access is denied|logon failure|user name or password|username or password|unauthori"),
+        Entry(["Access is denied", "logon failure", "user name or password", "username or password", "unauthori"],
             "Sign-in to {0} was refused. Check the username (DOMAIN\\user) and the password."),
-        (Rx("timed? ?out"), "The connection to {0} timed out. Try again, or check that the server can be reached."),
+        Entry(["timed? ?out"], "The connection to {0} timed out. Try again, or check that the server can be reached."),
     ];
 
     /// <summary>A readable sentence naming the instance; unknown errors keep their own text.</summary>
@@ -76,4 +77,11 @@
     /// pattern is built once, when the static table is created.
     /// </summary>
     private static Regex Rx(string pattern) => new(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// One table entry: the alternatives are joined with "|" exactly as written, so an alternative
+    /// may hold its own parenthesised group.
+    /// </summary>
+    private static (Regex Pattern, string Text) Entry(string[] alternatives, string text) =>
+        (Rx(string.Join("|", alternatives)), text);
 }
